Asking for the angle between two vectors that point in exactly opposite directions returns a bivector of NaN today, even though the answer is well defined: a half turn about any axis perpendicular to them. Any code that aligns one direction with another breaks on that case. The angle query should return a half-turn bivector for opposite vectors. Callers who care which half turn they get should be able to name a preferred axis. The library should also offer a way to get a unit vector perpendicular to a given one. Parallel, ordinary and zero-vector results stay as they are.

Right now `AngleBetween` normalises both inputs, takes the dot product and the cross product of the unit vectors, and returns the zero bivector early when the cross product has essentially no length and the dot is positive. Otherwise it computes `Math.Atan2(magnitude, dot)` and scales `outer.Dual.Direction` by that angle. The comment above the axis line already admits the gap: for antiparallel vectors the outer product is zero, the early return is skipped, and "the axis here has no defined direction".

Here is what happens concretely for `AngleBetween((1,0,0), (-1,0,0))`. Both directions are valid unit vectors. `CrossProduct` produces only zeros, so `magnitude` is 0, and `dot` is -1. The early return needs `dot > 0`, so it does not fire. `angle` is `Atan2(0, -1)`, which is π. `outer.Dual` is the bivector (0,0,0), and its `Direction` goes through `GetDirection`. There the magnitude is 0, which is at or below `double.Epsilon`, so the result is all NaN. π times a NaN bivector is NaN, so the caller gets an invalid result for a perfectly ordinary geometric question.

The cause is a missing axis, not a bad angle. The angle π is right. Any unit axis perpendicular to the first vector rotates it onto its opposite by π, so the answer is not unique. I need to pick one deterministically. I also want to let callers who care, for example someone flipping a direction inside a plane they know, say which axis they prefer.

I want one small helper for that: a unit vector perpendicular to a given vector. The stable construction is to cross the unit vector with the coordinate axis along which it has the smallest absolute component. That basis axis is then as far from parallel as possible, and the cross product has a healthy length. I'll write it as a static `GetPerpendicular(IVector3D)` returning `double[]`, mirroring `GetDirection`. It also gets a `Perpendicular` instance property beside `Direction`, returning a `Vector3D` the way `Direction` does. If the input has no direction, because it is zero or has a NaN, it returns all NaN, matching the convention `GetDirection` already sets.

The ties in the smallest-component test need a fixed order so the result is predictable. I test x first with `<=` against both others, then y with `<=` against z, and z otherwise. For (1,0,0) that gives |y| = |z| = 0; x loses, y wins the tie, and x cross y is (0,0,1). For (0,0,1) x wins immediately, and z cross x is (0,1,0). A test should pin both of these down, because they decide which half turn the two-argument `AngleBetween` reports.

For the preferred axis I first remove its component along the first vector, because a bivector for this rotation must lie perpendicular to the vectors involved. That is the vector rejection. It is worth exposing as a static `Reject(vector, along)`, built from operations the struct already has: the `Direction` of `along`, the `*` dot operator, `double * Vector3D` and subtraction. If `along` has no direction, its `Direction` is all NaN. The `*` operator then falls into its planar branch, where NaN still propagates, so the rejection comes out invalid rather than silently wrong. I normalise the preferred axis before rejecting it. The length of the rejection is then the sine of the angle between the preferred axis and the vector, so comparing it with a fixed tolerance means the same thing whatever length the caller passed in.

The overload shape matters for existing callers. The two-argument `AngleBetween(x, y)` must keep compiling and keep returning what it does today for every non-antiparallel pair. So the two-argument form becomes a thin delegate to a new three-argument `AngleBetween(fromVec, intoVec, preferredAxis)` and passes `Vector3D.Invalid`. An invalid preferred axis simply produces an invalid rejection, and the code falls through to the automatic perpendicular. I prefer this to an optional parameter or a nullable struct because neither sits well with the rest of this file, and `Invalid` already exists as the file's "no value" marker.

Inside the shared body the antiparallel branch is keyed on the same condition that skips the early return. The cross-product length is below the tolerance, and by then the dot is known not to be positive. In that branch the axis is the rejection of the normalised preferred axis. If that rejection is invalid or no longer than the tolerance, because the preferred axis was absent, zero, or parallel to the vectors, the axis is `v1.Perpendicular` instead. In every other case the axis stays `outer` exactly as now, so the existing path is untouched. The final `axis.Dual.Direction` and the multiplication by the angle are unchanged.

The tolerance literal 2.220446049250313e-16 now appears in three comparisons: the early return, the antiparallel test, and the degenerate-rejection test. Repeating a magic number three times invites drift, so I'll lift it into a private constant `ParallelTolerance` next to the fields, with a comment saying what it means. The value does not change, so the parallel early return behaves exactly as before. I'll keep it private, since no other file needs to depend on it.

Zero and NaN inputs need checking so they keep their current result. If either input has no direction, `v1` or `v2` is all NaN. `outer.Magnitude` is then NaN, and `Math.Abs(NaN) < ParallelTolerance` is false, so neither the early return nor the new antiparallel branch runs. `angle` is NaN and the result is NaN, just as the existing comment above `v1` says. Near-antiparallel inputs whose cross product is slightly above the tolerance still take the ordinary path and use that small cross product as the axis, as they do today. I am not changing how close "antiparallel" has to be.

Here are the outcomes under the new code. `AngleBetween((1,0,0), (-1,0,0))` gives π·(0,0,1), about (0, 0, 3.14159), instead of NaN. `AngleBetween((1,0,0), (-1,0,0), (0,1,1))` normalises the preferred axis to about (0, 0.7071, 0.7071), which is already perpendicular to x. The rejection is unchanged, and the result is about (0, 2.2214, 2.2214). Passing (1,0,0) as the preferred axis rejects to zero, so it falls back to (0,0,1). Meanwhile `AngleBetween((1,0,0), (0,1,0))` still gives π/2 about (0,0,1), and equal directions still give `BiVector3D.Zero`.

Two comments need mending. The one above the axis line must no longer claim the axis is undefined; it should describe how the axis is chosen. The empty `<returns>` tag on `AngleBetween` is worth filling in now that the half-turn behaviour is part of the contract. The comment about x into y giving π/2 about the dual of z stays true as written.

Tests should cover several things. Opposite vectors along each coordinate axis give a bivector of length π that is valid and perpendicular to the inputs. A preferred axis is honoured after its parallel part is removed, and a parallel preferred axis falls back to the automatic one. `Perpendicular` of `Vector3D.Zero` and of `Vector3D.Invalid` is not valid. Every pair's angle result from before is unchanged, in particular x into y, equal vectors, and a zero vector, which must still give NaN.

@@ -23,6 +23,12 @@
         /// </summary>
         public double h;
 
+        /// <summary>
+        /// The length below which the outer product of two unit vectors is treated as zero, so that the
+        /// two vectors count as parallel or antiparallel.
+        /// </summary>
+        private const double ParallelTolerance = 2.220446049250313e-16;
+
         /// <summary> The cross product of this <see cref="Vector3D"/> with a <paramref name="vector2"/> </summary>
         public static Vector3D CrossProduct(ref Vector3D vector1, ref Vector3D vector2)
         {
@@ -34,6 +40,20 @@
         public static double DotProduct(ref Vector3D vector1, ref Vector3D vector2)
         {
             return vector1.f*vector2.f + vector1.g*vector2.g + vector1.h*vector2.h;
+        }
+
+        /// <summary>
+        /// The rejection of <paramref name="vector"/> from <paramref name="along"/>: the part of
+        /// <paramref name="vector"/> that is perpendicular to <paramref name="along"/>.
+        /// </summary>
+        /// <param name="vector"> The vector to reject. </param>
+        /// <param name="along"> The vector whose direction is removed from <paramref name="vector"/>. </param>
+        /// <returns> The perpendicular part, or a vector carrying NaN when <paramref name="along"/> has no direction. </returns>
+        public static Vector3D Reject(Vector3D vector, Vector3D along)
+        {
+            // A zero or NaN along vector has an all-NaN direction, and the NaN then carries into the result.
+            Vector3D unit = along.Direction;
+            return vector - (vector * unit) * unit;
         }
 
         /// <summary>
@@ -237,6 +257,11 @@
         public Vector3D Direction { get { return new Vector3D(GetDirection(this)); } }
 
         /// <summary>
+        /// Gets a unit vector perpendicular to this vector instance; all-NaN for a zero or invalid vector.
+        /// </summary>
+        public Vector3D Perpendicular { get { return new Vector3D(GetPerpendicular(this)); } }
+
+        /// <summary>
         /// Gets the dual space of this vector. The result is a Vector3D
         /// </summary>
         public BiVector3D Dual { get { return new BiVector3D(f, g, h); } }
@@ -266,8 +291,27 @@
         /// </summary>
         /// <param name="fromVec"> The vector to rotate away from. </param>
         /// <param name="intoVec"> The vector to rotate into. </param>
-        /// <returns></returns>
+        /// <returns>
+        /// A bivector whose length is the angle in radians. Opposite vectors give a half turn about an
+        /// axis perpendicular to <paramref name="fromVec"/>.
+        /// </returns>
         public static BiVector3D AngleBetween(Vector3D fromVec, Vector3D intoVec)
+        {
+            return AngleBetween(fromVec, intoVec, Vector3D.Invalid);
+        }
+
+        /// <summary>
+        /// Gets the angle between two vectors, using <paramref name="preferredAxis"/> for the rotation axis
+        /// when the vectors point in opposite directions.
+        /// </summary>
+        /// <param name="fromVec"> The vector to rotate away from. </param>
+        /// <param name="intoVec"> The vector to rotate into. </param>
+        /// <param name="preferredAxis">
+        /// The axis to turn about when the vectors are opposite. Its part along <paramref name="fromVec"/> is
+        /// ignored; when nothing remains, or it is invalid, a perpendicular of <paramref name="fromVec"/> is used.
+        /// </param>
+        /// <returns> A bivector whose length is the angle in radians. </returns>
+        public static BiVector3D AngleBetween(Vector3D fromVec, Vector3D intoVec, Vector3D preferredAxis)
         {
             // Both inputs are normalized first; a zero or NaN vector becomes all-NaN, and the
             // result then carries NaN.
@@ -281,15 +325,24 @@
 
             // Parallel unit vectors give a zero outer product and a positive dot (1 up to
             // rounding), so no rotation axis exists and the zero bivector is returned early.
-            if (Math.Abs(magnitude) < 2.220446049250313e-16 && dot > 0)
+            if (Math.Abs(magnitude) < ParallelTolerance && dot > 0)
             return BiVector3D.Zero;
 
             // Atan2 of the cross-product length and the dot product gives an angle from 0 to π
             // that stays accurate near both ends, unlike an arc cosine of the dot product.
             double angle = Math.Atan2(magnitude, dot);
             // For antiparallel vectors the outer product is zero but the dot product is -1, so the
-            // early return is skipped and the axis here has no defined direction.
-            BiVector3D biVector = outer.Dual.Direction;
+            // early return is skipped and the outer product gives no axis. Any axis perpendicular to
+            // the vectors turns one into the other by π, so the preferred axis is used with its part
+            // along the vectors removed, or a perpendicular of the first vector when that is unusable.
+            Vector3D axis = outer;
+            if (Math.Abs(magnitude) < ParallelTolerance)
+            {
+                axis = Reject(preferredAxis.Direction, v1);
+                if (!axis.IsValid || axis.Magnitude <= ParallelTolerance)
+                    axis = v1.Perpendicular;
+            }
+            BiVector3D biVector = axis.Dual.Direction;
 
             // The result is a bivector whose length is the angle in radians; for x into y this
             // gives π/2 about the dual of z.
@@ -392,5 +445,36 @@
             double scale = 1.0 / magnitude;
             return new[] { scale * vector.X, scale * vector.Y, scale * vector.Z };
         }
+
+        ///<summary>
+        /// Gets a unit vector perpendicular to a vector.
+        /// </summary>
+        ///<param name="vector">An <see cref="IVector3D"/> to get a perpendicular of.</param>
+        ///<returns>A perpendicular unit vector, or all-NaN when <paramref name="vector"/> has no direction.</returns>
+        public static double[] GetPerpendicular(IVector3D vector)
+        {
+            double[] direction = GetDirection(vector);
+            Vector3D unit = new Vector3D(direction);
+
+            if (!Valid(unit))
+            return new [] { Double.NaN, Double.NaN, Double.NaN };
+
+            // Crossing with the coordinate axis along which the vector is smallest keeps the cross
+            // product well away from zero; ties go to x, then y, so the choice is deterministic.
+            double absX = Math.Abs(unit.f);
+            double absY = Math.Abs(unit.g);
+            double absZ = Math.Abs(unit.h);
+
+            Vector3D basis;
+            if (absX <= absY && absX <= absZ)
+                basis = new Vector3D(1.0, 0.0, 0.0);
+            else if (absY <= absZ)
+                basis = new Vector3D(0.0, 1.0, 0.0);
+            else
+                basis = new Vector3D(0.0, 0.0, 1.0);
+
+            Vector3D perpendicular = CrossProduct(ref unit, ref basis);
+            return GetDirection(perpendicular);
+        }
     }
 }
